The six property setters in CategoriaAccion each spell out the same sequence by hand: compare, return early, store, notify. They also use three different ways of comparing, depending on whether the property is a string, an int or a nullable int. Anyone adding or correcting a property has to copy that sequence and keep the field and the property name matched in several lines. We want the rule to be stated once and shared by all six properties. Stored values, the conditions for notifying, the notified names and the public properties must stay exactly as they are.

The class maps one row of a table through sqlite-net and holds three pairs of identifiers. What varies between the six setters is small: the backing field, the property name and the type. What repeats is everything else. Each one opens a block, tests whether the incoming value equals the stored one, returns if so, assigns the field and calls RaisePropertyChanged with nameof of the property. The header comment even describes this as one pattern that every setter follows, which is a fair sign that it should be code and not a convention.

The cost is mostly in the risk of copying. Within a single setter the backing field appears twice and the property name once more inside nameof, and the names differ only slightly: idAccion beside idAccionCliente, idCategoriasLista beside idCategoriasListaCliente. A setter that compares one field and assigns its neighbour of the same type still compiles. I see no such slip in the present lines, so this is not a bug fix, but the shape invites one and makes it tedious to check for.

The second awkwardness is that the equality test is written three ways. The string setters call String.Equals with StringComparison.Ordinal, the two int setters use the == operator, and the nullable one calls Nullable.Equals. A reader has to decide whether those differences are deliberate. They are not different policies; each is simply the ordinary value equality of its type, written in the form that happened to suit it.

So I want one private generic method, AsignarSiCambia, which takes the backing field by ref, the incoming value and the property name. It compares with EqualityComparer<T>.Default, returns when the two are equal, and otherwise assigns and notifies. Each setter becomes a single expression that names its field once and its property once. The getters are already written as expressions, so the two accessors now read alike.

The comparer is the part that needs care, because it replaces three explicit tests. For strings, the default comparer goes through string's own Equals, which is ordinal and independent of culture, so it agrees with StringComparison.Ordinal. It also accepts null on either side: two nulls are equal, and null against text is not. For int it is plain numeric equality. For int? it treats two nulls as equal, null and any number as different, and two numbers by value, which is what Nullable.Equals does.

Take IdCategoriasAccionCliente holding "ab" and receiving "AB". Today the ordinal test is false, the field becomes "AB" and one notification goes out carrying the name IdCategoriasAccionCliente. With the shared method T is string, the default comparer also says the two differ, and the same store and the same single notification follow. If "AB" is then assigned again, both forms return before touching the field and nobody is notified.

The nullable property is the other case worth walking through. IdCategoriasLista starts as null. Assigning 0 makes Nullable.Equals return false today, so 0 is stored and IdCategoriasLista is notified. With T as int?, the default comparer also finds null and 0 different, and the outcome is identical. Assigning null over null, or 3 over 3, returns early in both. This is why the type parameter has to be the nullable type itself; flattening null to 0 on the way in would lose the distinction.

I considered object.Equals in place of the generic comparer. It would give the same answers, but it boxes both integers on every assignment for no benefit. I also considered keeping one small method per type, which would preserve the three original tests word for word; that only moves the duplication from six copies to three. Passing a comparison in from each setter would be worse still, since every call would again carry a detail that the type already determines.

For the property name I keep nameof at each call instead of letting the method pick it up through CallerMemberName. The attribute would save a few characters, but it needs another import and hides which name is raised. The present setters state the name explicitly, and keeping that makes it easy to see that each property announces itself. The method probably belongs in the Entity base class in the long run, since sibling models may well share the pattern, but that would touch a type other classes rely on. A private method here settles this file without that question.

Order matters in one respect. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property during the notification gets the new value. The shared method must keep that order, and I want a short comment on that line, because a later change there would affect all six properties at once. Passing the field by ref makes the assignment land in the object directly, so there is no moment when a handler could see a stale value.

Some surrounding text has to follow. The header comment should say that the setters delegate to the shared method. The remarks inside three of the setters about case, null and 0 describe the comparison, so the parts that matter belong on the method that now does it. The System import is there for String, StringComparison and Nullable; once those are gone it can give way to System.Collections.Generic for the comparer. The properties keep their names and types, and since sqlite-net maps properties and not methods, a private method adds nothing to the table.

A test should pin down behaviour through the public properties, not the method. For each of the six, assigning a different value should raise exactly one notification with that property's name, and repeating the assignment should raise none. On top of that I would cover a change of case only on a string, null over null on a string, and null to 0 on IdCategoriasLista. A handler that reads the property while being notified would guard the order. All of these should hold equally before and after the change.

@@ -1,12 +1,12 @@
 /*
  * Maps one row of the CategoriasAccion table through sqlite-net and holds three pairs of
  * identifiers, each a string property ending in Cliente beside an int or nullable int of similar
- * name. Every setter follows one pattern: it compares the incoming value with the stored one,
- * returns early when they are equal, and otherwise stores the value and calls the inherited
- * RaisePropertyChanged with the property's own name. Only the string IdCategoriasAccionCliente is
+ * name. Every setter hands its backing field, the incoming value and the property's own name to
+ * AsignarSiCambia, which returns early when both values are equal, and otherwise stores the new
+ * one and calls the inherited RaisePropertyChanged. Only the string IdCategoriasAccionCliente is
  * the primary key; the other ids are plain columns.
  */
-using System;
+using System.Collections.Generic;
 using NordeZa.Models.Base;
 using SQLite;
 
@@ -28,14 +28,7 @@
         public string IdCategoriasAccionCliente
         {
             get => idCategoriasAccionCliente;
-            set
-            {
-                // Ordinal comparison counts case, so assigning "AB" over "ab" stores the value and
-                // notifies, while null over null or identical text returns without notifying.
-                if (String.Equals(idCategoriasAccionCliente, value, StringComparison.Ordinal)) return;
-                idCategoriasAccionCliente = value;
-                RaisePropertyChanged(nameof(IdCategoriasAccionCliente));
-            }
+            set => AsignarSiCambia(ref idCategoriasAccionCliente, value, nameof(IdCategoriasAccionCliente));
         }
 
         /// <summary>
@@ -48,14 +41,7 @@
         public int IdCategoriasAccion
         {
             get => idCategoriasAccion;
-            set
-            {
-                // Int guard: 7 over 7 returns early, while 7 to 8 stores the value and raises
-                // exactly one notification.
-                if (idCategoriasAccion == value) return;
-                idCategoriasAccion = value;
-                RaisePropertyChanged(nameof(IdCategoriasAccion));
-            }
+            set => AsignarSiCambia(ref idCategoriasAccion, value, nameof(IdCategoriasAccion));
         }
 
         string idAccionCliente;
@@ -66,12 +52,7 @@
         public string IdAccionCliente
         {
             get => idAccionCliente;
-            set
-            {
-                if (String.Equals(idAccionCliente, value, StringComparison.Ordinal)) return;
-                idAccionCliente = value;
-                RaisePropertyChanged(nameof(IdAccionCliente));
-            }
+            set => AsignarSiCambia(ref idAccionCliente, value, nameof(IdAccionCliente));
         }
 
         /// <summary>
@@ -86,12 +67,7 @@
         public int IdAccion
         {
             get => idAccion;
-            set
-            {
-                if (idAccion == value) return;
-                idAccion = value;
-                RaisePropertyChanged(nameof(IdAccion));
-            }
+            set => AsignarSiCambia(ref idAccion, value, nameof(IdAccion));
         }
 
         string idCategoriasListaCliente;
@@ -102,12 +78,7 @@
         public string IdCategoriasListaCliente
         {
             get => idCategoriasListaCliente;
-            set
-            {
-                if (String.Equals(idCategoriasListaCliente, value, StringComparison.Ordinal)) return;
-                idCategoriasListaCliente = value;
-                RaisePropertyChanged(nameof(IdCategoriasListaCliente));
-            }
+            set => AsignarSiCambia(ref idCategoriasListaCliente, value, nameof(IdCategoriasListaCliente));
         }
 
         /// <summary>
@@ -121,14 +92,23 @@
         public int? IdCategoriasLista
         {
             get => idCategoriasLista;
-            set
-            {
-                // Nullable.Equals treats null and 0 as different, so moving from null to 0 stores
-                // and notifies, while null to null or 3 to 3 returns early.
-                if (Nullable.Equals(idCategoriasLista, value)) return;
-                idCategoriasLista = value;
-                RaisePropertyChanged(nameof(IdCategoriasLista));
-            }
+            set => AsignarSiCambia(ref idCategoriasLista, value, nameof(IdCategoriasLista));
+        }
+
+        /// <summary>
+        /// Shared body of every setter. Equality is the default one of the type: strings compare
+        /// ordinally, so "AB" over "ab" counts as a change, and a nullable int tells null from 0,
+        /// so null to 0 counts as one too. Null over null or identical values do not notify.
+        /// </summary>
+        /// <param name="campo">Backing field to overwrite</param>
+        /// <param name="valor">Incoming value</param>
+        /// <param name="propiedad">Name of the property to notify</param>
+        void AsignarSiCambia<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            // Store before notifying, so a handler that reads the property gets the new value.
+            campo = valor;
+            RaisePropertyChanged(propiedad);
         }
     }
 }
